On the paradas tab, whether the list accepts touch gestures is decided once, when the view is created. If the boletim is sent to the server while that view stays alive, the user comes back to a list that still accepts gestures on a boletim that should be closed. The gestures also keep working on the list that was current at creation, even though the screen shows the shared one again on each return. Each time the tab resumes, gestures should match the boletim's current sent state and act on the list being shown.

The view setup reads FoiEnviadoParaOServidor a single time, in OnCreateView. When it is false, a SimpleItemTouchHelperCallback is built around ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada and handed to an ItemTouchHelper, which is attached to recyclerView. The helper is a local variable, so once the method returns the fragment has no way to detach it or replace its callback. Whatever was true at that moment stays true for as long as the view lives.

OnResume follows a different rule. It reassigns ViewModel.BoletinsParada from the shared BoletimApontamento every time, so the displayed data is refreshed on each return while the gestures are not. That mismatch is the root of the problem: two things that depend on the same static object are read at different moments of the lifecycle. Android can pause and resume a fragment many times without recreating its view, for example when another activity covers it or the app goes to the background.

Take a boletim whose FoiEnviadoParaOServidor is false when the view is created. The helper is attached. The user leaves, the flag becomes true, and the user returns with the same view. Today only the view model's collection is reassigned, and the old helper still responds to touches. With the gestures decided in OnResume, the old helper is detached, the flag reads true, and nothing takes its place, so the list is only for reading. Whether sending can really happen while this view is alive depends on screens elsewhere in the program and still has to be checked, but this fragment should not rely on it being impossible.

The second example concerns the list itself. Suppose ListaBoletinsParada is a collection with three entries at creation and is a different collection with two entries at the next resume. At present the view model shows the two entries while the callback still holds the three-entry collection, so a gesture on the second row would probably change an object nobody is looking at. Building the callback right after the view model is reassigned makes both use the same reference.

I could keep the setup in OnCreateView and merely detach in OnResume once the boletim has been sent. That handles the first example but leaves the stale list in the second, and it never attaches gestures if the flag goes back to false. I could also compare the old flag and list with the new ones and skip the work when they match, but that means more state to keep correct in order to save the creation of three small objects per resume. Rebuilding every time is simpler, and since OnResume also runs after a view is first created, one place covers both the first display and every return.

The important detail is detaching before attaching. A new ItemTouchHelper knows nothing of the previous one, so attaching a second without releasing the first would leave both listening on the same RecyclerView, and one gesture could be handled twice. The helper therefore becomes a field, and AttachToRecyclerView(null), the documented way to detach, runs first. After a view is recreated, the field may still refer to a helper on the old RecyclerView; detaching that one is harmless, and the new view then gets its own.

Some things should carry over as they are. OnCreateView already guards against a missing recyclerView, so the new method needs the same guard. The callback still receives the host as ApontamentoManualTabActivity, which means repeating the cast, and the DefaultItemAnimator is still set only along with the gestures. The class summary credits OnCreateView with attaching gestures, which would become false, so it has to move that duty to OnResume. The tab is registered by type in the host's pager, and nothing about its construction changes.

A test on a device or emulator should open the tab with an unsent boletim and confirm gestures work, set the flag to true, pause and resume, and confirm that they no longer respond. It should also resume several times with the flag false and check that one gesture has exactly one effect, then swap the shared collection between resumes and check that the gesture changes the new one.

@@ -1,9 +1,10 @@
 /*
  * Lists the BoletimParada entries of the shared BoletimApontamento inside
  * ApontamentoManualTabActivity and clears them on request through the MvvmCross messenger.
- * OnCreateView subscribes to ResetListMessage, binds the layout and sets up the RecyclerView,
- * attaching touch gestures only while the BoletimApontamento hasn't been sent to the server.
- * OnResume points the view model back at the shared list. A reset message with ResetList set asks
+ * OnCreateView subscribes to ResetListMessage, binds the layout and sets up the RecyclerView.
+ * OnResume points the view model back at the shared list and sets up the touch gestures again,
+ * attaching them only while the BoletimApontamento hasn't been sent to the server.
+ * A reset message with ResetList set asks
  * for confirmation before an empty collection is swapped in and a follow-up message is published.
  * The subscription lasts from OnCreateView until OnDestroyView.
  */
@@ -41,6 +42,11 @@
         private MvxSubscriptionToken _token;
         public MvxRecyclerView recyclerView;
         private IMvxMessenger _messenger;
+        /// <summary>
+        /// Helper attached by the latest resume, or null when the gestures are off. Kept so that
+        /// the next resume can detach it.
+        /// </summary>
+        private ItemTouchHelper _touchHelper;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -61,17 +67,8 @@
                 var layoutManager = new LinearLayoutManager(Activity);
                 recyclerView.SetLayoutManager(layoutManager);
                 var adapter = new BoletimParadaAdapter(BindingContext as IMvxAndroidBindingContext);
+                // The touch gestures are set up in OnResume, which also runs after this method.
                 recyclerView.Adapter = adapter;
-
-                if(!ApontamentoManualTabViewModel.BoletimApontamento.FoiEnviadoParaOServidor)
-                {
-                    // Unlike the insumo lists, this callback gets the host activity and the static
-                    // ListaBoletinsParada itself rather than the view model's collection.
-                    ItemTouchHelper.Callback callback = new SimpleItemTouchHelperCallback<BoletimParada>(recyclerView.GetAdapter(), ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada, activity);
-                    ItemTouchHelper touchHelper = new ItemTouchHelper(callback);
-                    touchHelper.AttachToRecyclerView(recyclerView);
-                    recyclerView.SetItemAnimator(new DefaultItemAnimator());
-                }
             }
 
             return view;
@@ -83,6 +80,31 @@
             // replaces any collection set in between, such as the empty one a confirmed reset
             // assigns.
             base.ViewModel.BoletinsParada = ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada;
+            UpdateTouchGestures();
+        }
+
+        /// <summary>
+        /// Makes the touch gestures match the current state of the shared BoletimApontamento: none
+        /// once it has been sent to the server, otherwise acting on its current list.
+        /// </summary>
+        private void UpdateTouchGestures() {
+            // The previous helper goes first; two attached helpers would both handle a gesture.
+            if (_touchHelper != null)
+            {
+                _touchHelper.AttachToRecyclerView(null);
+                _touchHelper = null;
+            }
+
+            if (recyclerView != null && !ApontamentoManualTabViewModel.BoletimApontamento.FoiEnviadoParaOServidor)
+            {
+                var activity = (ApontamentoManualTabActivity) this.Activity;
+                // Unlike the insumo lists, this callback gets the host activity and the static
+                // ListaBoletinsParada itself rather than the view model's collection.
+                ItemTouchHelper.Callback callback = new SimpleItemTouchHelperCallback<BoletimParada>(recyclerView.GetAdapter(), ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada, activity);
+                _touchHelper = new ItemTouchHelper(callback);
+                _touchHelper.AttachToRecyclerView(recyclerView);
+                recyclerView.SetItemAnimator(new DefaultItemAnimator());
+            }
         }
 
         private void OnResetListMessage(ResetListMessage resetListMessage) {
